Plain status messages and errors in the device log don't look like the rest of the log. They fall back to the default cell, so a status line is plain unstyled text. An error dumps its full exception text, stack trace included, into the list and floods it. Errors should stand out as a short, clearly coloured row showing what went wrong. Status messages should read as their own kind of row.

Today only DataLogEntry builds a row: a horizontal StackLayout with a timestamp, a direction sign and the message, coloured by type. TextLogEntry and ErrorLogEntry both return null from CreateView. The log view then probably shows them in its default cell as their ToString text. For a status message that is the bare "=== " plus the text, with none of the styling the data rows have. For an error it is Exception.ToString(), which is the full type name, the message and the whole stack trace. One failed operation can fill the screen with frames the user cannot act on, and nothing about it is coloured as an error.

I want both classes to return a row of their own, built the same way DataLogEntry builds its row. The status row keeps the familiar "===" mark as a separate label and shows the message in italics. It has no timestamp, because these entries carry no device time. The error row gets a translucent red background, made with Color.FromRgba like the data rows' backgrounds. It shows a "!!" mark and then the exception's short type name and its Message, both in Color.Red. I leave ToString alone on both classes, so anything that copies or prints the entries still gets the full exception text with the stack trace. Only the on-screen row gets shorter.

The alternative the code suggests is shortening ErrorLogEntry.ToString() so the default cell shows less. That would also strip the stack trace from every other use of ToString. It still would not colour the row, so I prefer a real view. The message label in both new rows uses LayoutOptions.FillAndExpand so long text takes the remaining width, as it does in DataLogEntry.

Take new TextLogEntry("Connected"), which the device code already adds on connect. It shows "=== Connected" as default-cell text today. Under the new code it becomes a row with an "===" label and an italic "Connected". An InvalidOperationException with the message "Port closed" today shows as "System.InvalidOperationException: Port closed" followed by its stack lines. Under the new code it shows as "!!" and "InvalidOperationException: Port closed" on a red-tinted row. Exception.Message falls back to a default text when none is given, so the label is never empty.

The log view probably uses a non-null view directly and keeps the default cell only for null, so it should need no change, but that still has to be checked. Two comments become false and need mending. The header says these entries return no view. The comment on ErrorLogEntry.Message says the default cell shows ToString. A test should pin down that both CreateView methods now return a non-null view. It should also check that the error row's text holds the type name and message but not the stack trace, and that ToString output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns raw device log records and plain messages into rows for a log view. DataLogEntry decodes a
  * binary record into a type, a time offset and a message, and draws it as a colored row of three
- * labels. TextLogEntry and ErrorLogEntry wrap a string or an exception and return no view, so they
- * appear as their ToString text. A caller decoding a series of records passes the same
+ * labels. TextLogEntry and ErrorLogEntry wrap a string or an exception and draw it as a single
+ * styled row; an error row shows only the exception's type and message, while ToString still gives
+ * the full exception text. A caller decoding a series of records passes the same
  * referenceTime variable to each DataLogEntry, so the first record sets the zero point for all
  * later ones.
  */
@@ -200,7 +201,17 @@
 
         public View CreateView()
         {
-            return null;
+            // Plain messages get their own row: the '===' mark and the message in italics, with
+            // no timestamp, so they stand apart from the device records.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = "===" },
+                    new Label { Text = this.Message, FontAttributes = FontAttributes.Italic, HorizontalOptions = LayoutOptions.FillAndExpand }
+                }
+            };
         }
 
         #endregion // ILogEntry implementation
@@ -235,15 +246,27 @@
         {
             get
             {
-                // Message is only the exception's message. ToString, which the default cell shows,
-                // gives the full exception text with its type and stack trace.
+                // Message is only the exception's message. ToString gives the full exception
+                // text with its type and stack trace; the row from CreateView shows neither the
+                // stack trace nor the namespace.
                 return this._error.Message;
             }
         }
 
         public View CreateView()
         {
-            return null;
+            // Errors get a red row with the exception's type name and message only, so a stack
+            // trace does not flood the log.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.FromRgba(1, 0, 0, 0.2),
+                Children =
+                {
+                    new Label { Text = "!!", TextColor = Color.Red },
+                    new Label { Text = $"{this._error.GetType().Name}: {this.Message}", TextColor = Color.Red, HorizontalOptions = LayoutOptions.FillAndExpand }
+                }
+            };
         }
 
         #endregion // ILogEntry implementation
